The doctor lookup fails when a gmdmanager item's first content carries no care party, for example a content holding only a date or text. The whole consult then fails with a general error. The lookup should use the first content that does name a care party, and return no doctor when none does.

Today GetDoctorInfo finds the first item coded CD-ITEM "gmdmanager" and enters its contents loop. It stores content.getHcparty() in hcParty, then calls content.getHcparty().getFirstname() without checking for null. Because the loop body always returns, only the first content is ever considered. If that content has no hcparty, the call throws. ConsultGmf turns that into an ExternalException with ERROR_GENERAL, even when a later content in the same item names the doctor. A kmehr item can hold several contents, so assuming the doctor is always in the first one is fragile.

I want the lookup to skip contents whose hcparty is null and build the doctor from the first one that has a party. Catching the exception and trying again would be clumsy. A null check with continue is enough. Since hcParty is already held in a local, I also read the first and family names from it rather than calling getHcparty() again. The identifier loop can stay as it is, because by the time it runs the party is known to be non-null. If a matching item has no content with a party, the loops simply move on, and the method ends with its existing return null.

This changes what callers can see in one case. A gmdmanager item whose contents all lack a party used to produce an ExternalException. Now ConsultGmf gets null, returns it, and still writes the response file, because GetDoctorInfo no longer throws before the logging step. The summary of ConsultGmf needs to say that null also covers this case. The comments inside the loop about "only the first content" and about the exception also have to be rewritten. Tests should cover three responses: an item with [content without party, content with party], an item whose contents all lack a party, and the ordinary single-content case, which must give the same result as now.

Example: a gmdmanager item with contents [date-only content, content with a party named Doe with an ID-HCPARTY id]. Today this raises a general error. Afterwards it returns a doctor with LastName "Doe" and that Nihii. With a single date-only content, today gives an error, and afterwards the result is null.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Returns the doctor from the response, or null when the response holds no gmdmanager item
-        /// with content. Every failure reaches the caller as an ExternalException carrying
+        /// with a content that carries an hcparty. Every failure reaches the caller as an ExternalException carrying
         /// ErrorCodes.ERROR_GENERAL.
         /// </summary>
         [ComVisible(true)]
@@ -302,18 +302,22 @@
                                 if (ReferenceEquals(itemCd.getS(), ItemCDSCHEMAS.CD_ITEM)
                                     && itemCd.getValue() == "gmdmanager")
                                 {
-                                    // Only the first content of the first matching item is used,
-                                    // because the loop body always returns.
+                                    // Contents without an hcparty are skipped; the doctor comes
+                                    // from the first content of the first matching item that
+                                    // carries one, because the loop body then returns.
                                     foreach (var content in item.getContents()
                                         .ToEnumerable<Content>())
                                     {
                                         //de eerste hcParty is de huisarts
                                         HcParty hcParty = content.getHcparty();
+                                        if (hcParty == null)
+                                        {
+                                            continue;
+                                        }
+
                                         GMDDoctorInfo doctor = new GMDDoctorInfo();
-                                        // A content without an hcparty raises an exception here,
-                                        // which ConsultGmf reports as a general error.
-                                        doctor.FirstName = content.getHcparty().getFirstname();
-                                        doctor.LastName = content.getHcparty().getFamilyname();
+                                        doctor.FirstName = hcParty.getFirstname();
+                                        doctor.LastName = hcParty.getFamilyname();
                                         // Every identifier is checked. If several use scheme
                                         // ID-HCPARTY, the last one's value ends up in Nihii; if
                                         // none do, Nihii stays unset.
